The interactable activation module can only start the waypoint sequence when a listed VRTK object is grabbed or used. Touching an object with a controller, the lightest interaction VRTK reports, cannot trigger the sequence. Scenes that want a run to begin as soon as a player reaches out to an object currently need a separate script for that.

Touch should be a third independent group, configured in the inspector like the other two, including its own optional reset-before-start. Grab and use behaviour must stay exactly as it is today.

The module holds two serialized `InteractableActivator` groups, `activeOnGrab` and `activeOnUse`. Each group pairs an array of `VRTK_InteractableObject` with a `forceReset` flag. In `OnEnable`, after `base.OnEnable()`, it subscribes `OnGrabbed` to `InteractableObjectGrabbed` on every grab-group object and `OnUsed` to `InteractableObjectUsed` on every use-group object. `OnDisable` removes the same subscriptions. Each handler calls `manager.EndSequence(true, false)` when its group's `forceReset` is set, then calls `manager.StartWaypointSequence()`. The only interactions the module reacts to are grab and use.

VRTK also raises `InteractableObjectTouched` on the same object with the same handler signature, `(object sender, InteractableObjectEventArgs e)`. So a touch group fits the existing pattern without any new library surface. The gap is real: nothing in the module listens for touch, so a designer who wants "reach toward the lever and the tour begins" has no way to express it here.

I add a third serialized field, `activeOnTouch`, of the same `InteractableActivator` type, with a tooltip worded like the other two. The inspector then shows it as a third nested group, because `InteractableActivator` is already `[Serializable]`. I give the field an initializer of `new InteractableActivator()`. The component is built in code in places, through `AddComponent` followed by reflective assignment of `activeOnGrab`. Unity's serializer probably populates serializable class fields on creation anyway. The initializer makes certain that code which never mentions the touch group still finds a non-null group with a null array, which then binds nothing. The existing fields keep their names and types, so reflective setting by the name "activeOnGrab" works as before.

Binding follows the existing shape. In `OnEnable`, after the use-group block, a touch block checks `activeOnTouch.interactables` for null or empty and subscribes `OnTouched` to each element's `InteractableObjectTouched`. `OnDisable` gets the mirror block with `-=`. I keep the same contract the existing comment states: a null or empty array skips binding, and every element must be non-null. Adding a null check only for touch would make the three groups behave differently for the same inspector mistake, and that is a separate concern. The ordering stays as the header comment describes. Base subscriptions come first, then the interactables' events, and removal happens in `OnDisable` after `base.OnDisable()`.

I also consider folding the three binding loops into a helper that takes the group and an add/remove choice. The events differ per group, though, so such a helper would need either a switch on the event kind or delegates wrapping `+=` and `-=`. That would be more indirection than three short, parallel blocks that read the same way as the existing two. I leave the binding blocks explicit.

The handlers are a different matter. `OnGrabbed` and `OnUsed` are the same five lines, differing only in which group's `forceReset` they read. A third copy would triple the reset-then-start logic and its long doc comment. I move that logic into one private `Activate(InteractableActivator activator)` method. `OnGrabbed`, `OnUsed` and the new `OnTouched` each become a one-line call passing their own group. The detailed comment about `forceReset` moves onto `Activate`, with "a grab" generalised to "an interaction", so it stays true for all three callers. The old comment on `OnUsed`, "Follows the same flow as OnGrabbed", would no longer describe anything useful. Each handler instead gets a short summary of which event it answers.

The runtime behaviour of grab and use does not change. Take a grab-group object `ballA` with `forceReset` false while the sequence is idle. Grabbing it still calls `StartWaypointSequence()` once and nothing else. With `forceReset` true during a run, it still calls `EndSequence(true, false)` and then `StartWaypointSequence()`, in that order. Only the call path goes through `Activate`.

Now the new case. Put `ballA` in the touch group with `forceReset` false, leave the sequence idle, and touch it with a controller. Today nothing happens, because no handler is bound to `InteractableObjectTouched`. With the change, `OnTouched` runs and `StartWaypointSequence()` begins the sequence. Touch it again during that run and, according to the existing comment, `StartWaypointSequence` returns because the sequence is active. With the touch group's `forceReset` set to true, the same second touch first ends and resets the sequence, then starts again from the first waypoint.

There is an edge case worth noting for designers. In VRTK a grab is probably always preceded by a touch on the same object. If one object sits in both the touch and grab groups, the touch fires first and starts the sequence. A grab without `forceReset` is then a no-op. A grab with `forceReset` ends and restarts the run a moment later. That follows from the groups being independent, which is exactly what the task asks for, so I do not special-case it. The header comment at the top of the file and the class summary both say "grabbed or used", so I update them to include touch and to describe three independent groups.

Nothing outside the module needs to change. The manager API used is still only `EndSequence(true, false)` and `StartWaypointSequence()`, both already called here in the same way. `InteractableObjectTouched` lives on `VRTK_InteractableObject`, which the file already uses through the `VRTK` import. No new using directive is needed, and the serialized layout only gains a field, so existing scenes load with an empty touch group.

A test should pin down several things. First, invoking the touch event on a touch-group object starts the sequence. Second, touching during a run without `forceReset` leaves the run alone, while with `forceReset` it raises the reset and starts from the first waypoint. Third, disabling the component unbinds touch, so a later touch does nothing. Finally, the existing grab cases still pass unchanged, including one where only `activeOnGrab` is set and the touch group is left at its default, which must bind nothing and throw nothing.

@@ -1,6 +1,6 @@
 /*
- * Starts the manager's sequence when any listed VRTK interactable is grabbed or used. The grab
- * group and the use group are independent, and each can optionally end and reset the sequence
+ * Starts the manager's sequence when any listed VRTK interactable is grabbed, used or touched. The
+ * grab, use and touch groups are independent, and each can optionally end and reset the sequence
  * first, so that an interaction restarts from the first waypoint even during a run. Subscriptions
  * to the interactables' events are added after the base module's subscriptions in OnEnable and
  * removed in OnDisable.
@@ -13,7 +13,7 @@
 {
     [AddComponentMenu("Ordered Waypoint System/Manager Modules/VRTK/ Interactable Activation")]
     /// <summary>
-    /// Pass me a list of VRTK Interactables and I'll let you know when they're grabbed or used.
+    /// Pass me a list of VRTK Interactables and I'll let you know when they're grabbed, used or touched.
     /// </summary>
     public class OrderedWaypointInteractableActivation : OrderedWaypointManagerModule
     {
@@ -24,6 +24,10 @@
         [Tooltip("When interactables defined here are used, the Waypoint Sequesnce will be reset if desired and then started.")]
         [SerializeField]
         private InteractableActivator activeOnUse;
+
+        [Tooltip("When interactables defined here are touched, the Waypoint Sequesnce will be reset if desired and then started.")]
+        [SerializeField]
+        private InteractableActivator activeOnTouch = new InteractableActivator();
 
         protected override void OnEnable()
         {
@@ -42,6 +46,13 @@
                 for (int i = 0; i < activeOnUse.interactables.Length; i++)
                 {
                     activeOnUse.interactables[i].InteractableObjectUsed += OnUsed;
+                }
+            }
+            if (activeOnTouch.interactables != null && activeOnTouch.interactables.Length > 0)
+            {
+                for (int i = 0; i < activeOnTouch.interactables.Length; i++)
+                {
+                    activeOnTouch.interactables[i].InteractableObjectTouched += OnTouched;
                 }
             }
         }
@@ -63,30 +74,49 @@
                     activeOnUse.interactables[i].InteractableObjectUsed -= OnUsed;
                 }
             }
+            if (activeOnTouch.interactables != null && activeOnTouch.interactables.Length > 0)
+            {
+                for (int i = 0; i < activeOnTouch.interactables.Length; i++)
+                {
+                    activeOnTouch.interactables[i].InteractableObjectTouched -= OnTouched;
+                }
+            }
         }
 
         /// <summary>
-        /// Without forceReset, a grab during a running sequence has no effect, because
+        /// Called when any interactable in the grab group is grabbed.
+        /// </summary>
+        private void OnGrabbed(object sender, InteractableObjectEventArgs e)
+        {
+            Activate(activeOnGrab);
+        }
+
+        /// <summary>
+        /// Called when any interactable in the use group is used.
+        /// </summary>
+        private void OnUsed(object sender, InteractableObjectEventArgs e)
+        {
+            Activate(activeOnUse);
+        }
+
+        /// <summary>
+        /// Called when any interactable in the touch group starts being touched.
+        /// </summary>
+        private void OnTouched(object sender, InteractableObjectEventArgs e)
+        {
+            Activate(activeOnTouch);
+        }
+
+        /// <summary>
+        /// Without forceReset, an interaction during a running sequence has no effect, because
         /// StartWaypointSequence returns while the sequence is active. With forceReset,
         /// EndSequence(true, false) first deactivates the current waypoint, raises SequenceEnded if
         /// a run was in progress, and raises SequenceReset, so the start then begins at the first
         /// waypoint.
         /// </summary>
-        private void OnGrabbed(object sender, InteractableObjectEventArgs e)
+        private void Activate(InteractableActivator activator)
         {
-            if (activeOnGrab.forceReset)
-            {
-                manager.EndSequence(true, false);
-            }
-            manager.StartWaypointSequence();
-        }
-
-        /// <summary>
-        /// Follows the same flow as OnGrabbed, but uses the use group's settings.
-        /// </summary>
-        private void OnUsed(object sender, InteractableObjectEventArgs e)
-        {
-            if (activeOnUse.forceReset)
+            if (activator.forceReset)
             {
                 manager.EndSequence(true, false);
             }
